Taking an item whose coin or LifeUp ID was never assigned still records -1 in the collect lists. For LifeUps this matters: the stage loader skips any LifeUp whose ID is already in the current stage's collected list, with no special case for -1. One unassigned LifeUp taken once therefore hides every other unassigned LifeUp in that stage on later loads.

On top of that, the three ways an item leaves the stage each build their own effect, list removal and destroy. Rework pickup and removal so unassigned IDs are never saved and every exit behaves the same way.

An item can leave the stage in three ways today. In `update`, when `IsCheckDeepFall` reports a deep fall, the item builds a position 10 units above itself, asks `StageManager` to create `destroyEffect` there, removes itself from `ItemControllerList`, destroys its GameObject and returns. `WaitForCrush` does the same after waiting 1.5 seconds, with its own copy of those lines. `GetItem`, after granting the reward, picks between `itemGetEffect` and `secretItemGetEffect`, creates the effect at the item's own position, removes the item from the list and destroys it. The three copies do the same job and differ only in the effect and its vertical offset.

The bookkeeping bug is in `GetItem`. The Coin case always calls `CollectCoinList.Add(this.coinID)`. The LifeUp case always adds `this.lifeUpID` to the current stage's `CollectLifeUpList`, indexed by `CurrentStageID`. Both fields start at -1 and keep that value unless the loader sets them. Whether an item was given a real ID never enters into it.

For coins the damage is limited. The loader only treats a coin as collected when `json.coinID != -1` and the list contains it, so a stray -1 does not hide other coins. It is still a meaningless entry in data that is probably saved.

For LifeUps the effect is real. The loader skips a LifeUp when `stageData.CollectLifeUpList.Contains(json.lifeUpID)`, with no -1 guard. The loader probably reads the same per-stage data that `GetItem` writes to. If an unassigned LifeUp is taken once, -1 lands in the list, and on every later load of that stage each LifeUp with lifeUpID -1 matches and is left out.

Two concrete cases show the difference. A LifeUp with `lifeUpID` -1 is picked up. Today the LifeUp SE plays, -1 is appended to `CollectLifeUpList`, and one life is added; the next load drops every -1 LifeUp in the stage. Under the new lines the SE still plays and the life is still added, but the list is left untouched, so those LifeUps keep appearing. A coin with `coinID` 3 behaves the same before and after: `CollectCoin` rises by 5 and 3 is recorded. A coin with `coinID` -1 still gives the 5, but -1 is no longer added.

Where to fix it is a real choice. The loader could also learn to ignore -1 for LifeUps, which would make data that already holds -1 harmless. But the root cause is the writer putting a non-ID into the list, and I want the fix to stay in the code that does that. So the Coin and LifeUp cases each get a `!= -1` check around the `Add`, and nothing else in those cases changes. `CollectCoin += 5`, the coin SE, the LifeUp SE and `AddLife(1, false)` all still run for unassigned items. Only the record is skipped.

Saved data that already contains -1 is not cleaned up here. That would mean changing stored data, which I am leaving alone. New pickups simply stop adding to it.

For removal I am bringing the three exits together in one private method, `RemoveItem`, that takes the effect and a Y offset. It builds the position from `localPosition.x` and `localPosition.y + offsetY`, creates the effect, removes the item from `ItemControllerList` and then destroys the GameObject. That keeps the ordering the class relies on: the list never holds a destroyed item. The deep-fall and crush paths call it with `destroyEffect` and 10f, which are exactly what they compute today. `GetItem` calls it with the chosen pickup effect and 0f. A float plus 0f is the same value, so its effect lands exactly where it does now.

The choice between the two pickup effects stays the same comparison, `this.ID != (int)Type.Secret`. It simply picks a GameObject before the call instead of branching around two `CreateEffect` calls. An ID outside the enum still falls through every case, plays the generic SE, gets the regular effect and is removed, as the existing comment says.

One alternative is to give each path a tiny wrapper and leave the effect creation inline. That would still leave three places building the same position and three places pairing `Remove` with `Destroy`, which is the duplication I want gone. Another option is a parameterless helper that always uses `destroyEffect`. That fits the deep-fall and crush paths but not pickup, which uses a different effect at a different height. The two parameters cover all three callers without special cases.

In `update`, the early `return` after the removal stays, so `StateUpdate` is still skipped for a removed item. The comment about the lowercase name and the 10-unit placement moves onto the single call. In `WaitForCrush`, `waitForCrush = null` is still cleared before the removal, as now. The reward is still not granted there, and no crush sound is played there.

Several comments become false with the new lines and need mending. The `CoinID` accessor says `GetItem` adds whatever value the field holds; it now records the value only when it is not -1. The `LifeUpID` accessor says the value is recorded when a LifeUp is taken; that now holds only for an assigned value. The comment above the coin grant needs the same qualification. The comment on the LifeUp case gains the reason for the check: the loader has no -1 guard. The file header's claim that every removal path takes the item out of `ItemControllerList` before destroying it stays true, and is now guaranteed by one place.

Callers see no change in signatures. `CoinID`, `LifeUpID`, `GetItem`, `update` and the `Type` enum keep their names and values. The loader still assigns both IDs the same way, and the code that iterates a copy of `ItemControllerList` still finds removed items gone from the list. The only behaviour a caller can observe is that -1 no longer appears in `CollectCoinList` or in a stage's `CollectLifeUpList` after a pickup.

Tests should pin both halves. Taking a LifeUp with ID -1 should add a life and leave `CollectLifeUpList` without -1. A later reload of a layout with two unassigned LifeUps should then still spawn both. A LifeUp with ID 1 should still be recorded as 1. A coin with ID -1 should raise `CollectCoin` by 5 without growing `CollectCoinList`, and a coin with ID 3 should record 3. For removal, each of the three exits should leave the item out of `ItemControllerList`. The effect should sit 10 units above the item for crush and deep fall, and at the item's position for pickup. The Secret item should still use its own effect.

@@ -81,7 +81,8 @@
 	/// コインIDを取得・設定
 	/// </summary>
 	public int CoinID {
-		// Stays -1 until set; GetItem adds whatever value it holds to CollectCoinList.
+		// Stays -1 until set; GetItem records the value in CollectCoinList only when it is not
+		// -1, so an unassigned coin leaves no entry.
 		get { return coinID; }
 		set { coinID = value; }
 	}
@@ -90,8 +91,8 @@
 	/// 残機追加アイテムIDを取得・設定
 	/// </summary>
 	public int LifeUpID {
-		// Stays -1 until set; when a LifeUp item is taken, the value is recorded in the current
-		// stage's CollectLifeUpList.
+		// Stays -1 until set; when a LifeUp item is taken, a value other than -1 is recorded in
+		// the current stage's CollectLifeUpList, and -1 is never recorded.
 		get { return lifeUpID; }
 		set { lifeUpID = value; }
 	}
@@ -116,15 +117,9 @@
 		// 深い奈落落下判定
 		if (IsCheckDeepFall()) {
 			// Because the name is lowercase, Unity does not call this every frame; another object
-			// must call it. The destroy effect is placed 10 units above the item.
-			Vector2 effectPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + 10f);
-			SingletonMonoBehaviour<StageManager>.Instance.CreateEffect(destroyEffect, effectPosition);
-			
-			// 削除
-			SingletonMonoBehaviour<StageManager>.Instance.ItemControllerList.Remove(this);
-			// The item is taken out of the list before Destroy so the list never holds a destroyed
-			// item, and the return skips StateUpdate.
-			UnityEngine.Object.Destroy(gameObject);
+			// must call it. The destroy effect is placed 10 units above the item, and the return
+			// skips StateUpdate.
+			RemoveItem(destroyEffect, 10f);
 			return;
 		}
 
@@ -234,11 +229,23 @@
 
 		waitForCrush = null;
 		
-		// 消滅エフェクト生成
-		Vector2 position = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + 10f);
-		SingletonMonoBehaviour<StageManager>.Instance.CreateEffect(destroyEffect, position);
-
-		// 削除
+		// 消滅エフェクト生成・削除
+		RemoveItem(destroyEffect, 10f);
+	}
+
+	/// <summary>
+	/// エフェクトを生成してアイテムを削除
+	/// </summary>
+	/// <param name="effect">生成するエフェクト</param>
+	/// <param name="offsetY">エフェクトのY方向オフセット</param>
+	private void RemoveItem(GameObject effect, float offsetY) {
+		// Every removal path ends here. The effect is created at the item's position raised by
+		// offsetY, and the item is taken out of the list before Destroy so the list never holds a
+		// destroyed item.
+		Vector2 position = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + offsetY);
+		SingletonMonoBehaviour<StageManager>.Instance.CreateEffect(effect, position);
+
+		// リストから削除
 		SingletonMonoBehaviour<StageManager>.Instance.ItemControllerList.Remove(this);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
@@ -255,9 +262,12 @@
 			// コイン
 			case Type.Coin:
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(seCoin);
-				// A coin adds 5 to CollectCoin and records its coinID.
+				// A coin adds 5 to CollectCoin and records its coinID, unless no coinID was
+				// assigned; an unassigned -1 is never recorded.
 				SingletonMonoBehaviour<StageManager>.Instance.CollectCoin += 5;
-				SingletonMonoBehaviour<StageManager>.Instance.CollectCoinList.Add(this.coinID);
+				if (this.coinID != -1) {
+					SingletonMonoBehaviour<StageManager>.Instance.CollectCoinList.Add(this.coinID);
+				}
 				break;
 
 			// スコアアップ(2万点)
@@ -318,8 +328,11 @@
 			case Type.LifeUp:
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(seLifeUp);
 				// Indexed by CurrentStageID, so the LifeUp is recorded against the current stage
-				// before the life is added.
-				SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.StageDataList[SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID].CollectLifeUpList.Add(this.lifeUpID);
+				// before the life is added. An unassigned lifeUpID of -1 is not recorded, since the
+				// stage loader would otherwise treat every unassigned LifeUp as already collected.
+				if (this.lifeUpID != -1) {
+					SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.StageDataList[SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID].CollectLifeUpList.Add(this.lifeUpID);
+				}
 				SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.AddLife(1, false);
 				break;
 
@@ -338,20 +351,10 @@
 				break;
 		}
 
-		// アイテム取得エフェクト生成
-		Vector2 position = new Vector2(transform.localPosition.x, transform.localPosition.y);
+		// アイテム取得エフェクト生成・リストから削除
 		// An ID outside the enum matches no case above but still gets the generic sound, the
-		// regular effect and removal.
-		if (this.ID != (int)Type.Secret) {
-			SingletonMonoBehaviour<StageManager>.Instance.CreateEffect(this.itemGetEffect, position);
-		}
-		else {
-			SingletonMonoBehaviour<StageManager>.Instance.CreateEffect(this.secretItemGetEffect, position);
-		}
-		
-		// リストから削除
-		SingletonMonoBehaviour<StageManager>.Instance.ItemControllerList.Remove(this);
-
-		UnityEngine.Object.Destroy(this.gameObject);
+		// regular effect and removal. The effect sits at the item's own position.
+		GameObject effect = (this.ID != (int)Type.Secret) ? this.itemGetEffect : this.secretItemGetEffect;
+		RemoveItem(effect, 0f);
 	}
 }
